A treasure box that nobody taps simply vanishes the instant its 30-second life runs out. There is no warning, so a player who is about to tap it loses it with no hint that time was short. When it expires, the box should warn the player by blinking during its last few seconds, faster as the end nears, and then fade out briefly instead of disappearing. It must not accept taps while fading. A tap during the warning must still open the box at full opacity. Expired boxes will now be removed, and their state reset, about half a second later than today.

Today UpdateLife runs every frame. While State.Phase is Set it subtracts Time.deltaTime from Life. Once Life is at or below zero it sets the phase to None and calls Destroy(gameObject), and OnDestroy removes the button. Nothing between 30 seconds and zero tells the player anything. The box looks the same at 29 seconds left as at 0.01 seconds left, and then it is gone within a single frame. That is the gap: an expiring reward gives no signal, and its removal is abrupt.

I want two visual stages on the box sprite. The first is a warning stage in the last WarnTime seconds, set to 5, where the box blinks. The second is a short fade of FadeTime seconds, set to 0.5, once the life reaches zero. Only after the fade does the box set the phase to None and destroy itself. All of this runs on BoxImage, the SpriteRenderer already held by the class, so no new components are involved.

For the blink I considered toggling BoxImage.enabled. That gives a harsh on/off look and makes the box invisible for half of each cycle, which works against the point of reminding the player where it is. Changing only the alpha of the renderer's colour is gentler. It dims the box to BlinkAlpha (0.3) in the second half of each blink and keeps it fully opaque in the first half. The same mechanism also drives the fade, so one small helper, SetBoxAlpha, serves both stages.

The renderer may carry a tint set up in the scene or prefab. So Init remembers BoxImage.color in BaseColor, and SetBoxAlpha rebuilds the colour from BaseColor's r, g and b, with the alpha scaled by the requested factor. This leaves any tint alone and makes SetBoxAlpha(1.0f) restore exactly what the renderer had at Init.

The blink speed should rise as time runs out. I keep a BlinkTimer that advances by rate times Time.deltaTime. The rate is Mathf.Lerp(BlinkRateMax, BlinkRateMin, Life / WarnTime), and Mathf.Repeat(BlinkTimer, 1.0f) < 0.5f picks the bright or dim half. Accumulating phase, instead of computing it from Life times a changing rate, avoids sudden jumps in the pattern while the rate changes. With Life at 5.0 the rate is Lerp(6, 1.5, 1) = 1.5 blinks per second. With Life at 2.5 it is 3.75. With Life at 0.1 it is Lerp(6, 1.5, 0.02) = 5.91. Life / WarnTime never exceeds 1 inside this branch, and Lerp clamps anyway.

The fade runs in a coroutine, IEExpire, in the same style as IEOpenBox: a countdown loop that yields null each frame. It starts at time = FadeTime and sets the alpha to time / FadeTime, so the first frame is fully opaque whatever the blink showed just before. It keeps going while time > 0.0f, then sets State.Phase to None and destroys the object. Because Destroy triggers OnDestroy, the button still disappears together with the box.

The main subtlety is the phase while fading. If I set the phase to None when the fade begins, as the current code does at the moment of removal, the shared TreasureState would look free for half a second while the box is still on screen. Whatever reuses that state would probably call Init on a new box, and Init sets the same state back to Set. The fading box's UpdateLife would then see Set again, find Life still at or below zero, and expire a second time. That could knock the new box's state back to None. So the phase stays Set during the fade, and a private Expiring flag marks the box as on its way out. UpdateLife skips everything while Expiring is true, which also stops IEExpire from being started again on the next frame. The phase changes to None only at the point where the box really goes away.

While the phase is still Set, OnTap could open a fading box. So OnTap now requires !Expiring as well as Set. IEExpire also sets interactable to false on the button's Button component, so the UI stops responding at once. The comment next to AddListener in Init says OnTap only checks for Set. It has to be updated to mention that a fading box ignores taps too.

A tap during the warning stage is still legal. The phase is Set and Expiring is false, so OnTap switches to Open and starts IEOpenBox. The tap might land in the dim half of a blink. Once the phase is Open, UpdateLife no longer touches the colour, so the opening animation would run at alpha 0.3. IEOpenBox therefore calls SetBoxAlpha(1.0f) before its sound and pulses. For a box that never blinked this call does nothing visible, because it writes back BaseColor unchanged.

Init resets Expiring to false and BlinkTimer to zero next to the existing Life = LifeMax. That keeps a fresh box in a clean state even if the component were ever initialised twice. BaseColor is captured right after the sprite is set, before anything has dimmed it.

Here is an example timeline for an untouched box. Currently, at roughly 30 seconds after Init, the frame that brings Life to zero or below sets None and destroys the box. With the new lines, the box is steady until Life drops to 5, then blinks at 1.5 per second, rising toward about 6 per second. On the frame Life crosses zero, the button stops responding and the fade starts at alpha 1. After about 0.5 seconds, give or take one frame, the phase becomes None and the box and button are destroyed. For a tap at Life = 3 in a dim half-blink, the box snaps to full opacity, pulses three times and opens exactly as before. Its task is sent at the same points as today.

Other visible consequences are that the state turns None about FadeTime later than before, and that the button becomes non-interactable for that last half second. The public constants LifeMax and UILayerName and the Init signature stay as they are. The callers that set BoxImage, BoxSprites and BtnUIPrefab and then call Init(state) need nothing new. The file's header comment describes the timeout as an instant removal, so it gets rewritten to mention the blink and the fade.

A test should pin down several things. After LifeMax + FadeTime of simulated time with no tap, the phase is None and the object is destroyed. Shortly after LifeMax, the phase is still Set, the button is not interactable, and OnTap does nothing. Before LifeMax − WarnTime, the renderer colour equals BaseColor. During the warning, the alpha is either the base alpha or BlinkAlpha times it. A tap during the warning leads to phase Open with full alpha, and Life stops running.

@@ -1,8 +1,10 @@
 /*
  * One treasure box on the field, tied to a shared TreasureState and a tap button in a separate UI
  * layer. Init marks the state Set, starts a 30-second life and creates a button that tracks the
- * box and holds its reward text. While the state is Set, the life counts down, and at zero the box
- * is removed and the state reset to None. A tap sets the state to Open and runs a coroutine that
+ * box and holds its reward text. While the state is Set, the life counts down. In the last few
+ * seconds the box blinks, faster as the life runs out, and at zero it stops taking taps and fades
+ * out; only then is it removed and the state reset to None. A tap sets the state to Open and runs
+ * a coroutine that
  * pulses the box, swaps the sprite, shows the text, sends an open-treasure task and destroys the
  * box. Destroying the box also destroys its button.
  */
@@ -15,6 +17,15 @@
 {
     public const float LifeMax = 30.0f;
     public const string UILayerName = "TreasureBoxUILayer";
+    // Seconds of life left when the box starts blinking, and seconds it takes to fade out at zero.
+    public const float WarnTime = 5.0f;
+    public const float FadeTime = 0.5f;
+
+    // Blinks per second at the start of the warning and at the very end of the life.
+    const float BlinkRateMin = 1.5f;
+    const float BlinkRateMax = 6.0f;
+    // Opacity of the box during the dim half of a blink.
+    const float BlinkAlpha = 0.3f;
 
     public GameObject BtnUIPrefab;
     GameObject BtnUI;
@@ -28,6 +39,10 @@
     public TreasureState State;
     public float Life;
 
+    bool Expiring;
+    float BlinkTimer;
+    Color BaseColor;
+
     void OnDestroy()
     {
         // The button is parented under the UI layer rather than this object, so it must be
@@ -45,12 +60,17 @@
         State = state;
         State.Phase = TreasureState.Phases.Set;
         BoxImage.sprite = BoxSprites[0];
+        // Remember the renderer's own colour so blinking and fading only touch its alpha.
+        BaseColor = BoxImage.color;
+        Expiring = false;
+        BlinkTimer = 0.0f;
 
         Life = LifeMax;
 
         BtnUI = Instantiate(BtnUIPrefab);
         BtnUI.GetComponent<TrackingUI>().Target = gameObject;
-        // OnTap checks for Set, so taps after the box starts opening are ignored.
+        // OnTap checks for Set and skips an expiring box, so taps after the box starts opening or
+        // fading out are ignored.
         BtnUI.GetComponent<Button>().onClick.AddListener(OnTap);
 
         MoneyObj = BtnUI.transform.FindChild("MoneyText").gameObject;
@@ -67,6 +87,9 @@
 
     public IEnumerator IEOpenBox()
     {
+        // A tap during the warning may land in the dim half of a blink.
+        SetBoxAlpha(1.0f);
+
         SE.Play(SE.IDs.SE_09);
 
         var addsize = 0.3f;
@@ -124,22 +147,60 @@
 
     public void UpdateLife()
     {
-        // The life counts down only in Set, so a box that is opening cannot time out.
-        if (State.Phase == TreasureState.Phases.Set)
+        // The life counts down only in Set and not while fading out, so a box that is opening
+        // cannot time out and an expiring box cannot expire twice.
+        if (State.Phase == TreasureState.Phases.Set && !Expiring)
         {
             Life -= Time.deltaTime;
 
             if (Life <= 0.0f)
             {
-                State.Phase = TreasureState.Phases.None;
-                Destroy(gameObject);
+                StartCoroutine(IEExpire());
             }
-        }
+            else if (Life <= WarnTime)
+            {
+                UpdateBlink();
+            }
+        }
+    }
+
+    void UpdateBlink()
+    {
+        // The blink speeds up from BlinkRateMin at WarnTime left to BlinkRateMax at zero.
+        var rate = Mathf.Lerp(BlinkRateMax, BlinkRateMin, Life / WarnTime);
+        BlinkTimer += rate * Time.deltaTime;
+        // Full opacity for the first half of each blink, dimmed for the second half.
+        SetBoxAlpha(Mathf.Repeat(BlinkTimer, 1.0f) < 0.5f ? 1.0f : BlinkAlpha);
+    }
+
+    public IEnumerator IEExpire()
+    {
+        Expiring = true;
+        // The state stays Set while fading so nothing treats it as free before the box is gone;
+        // the button stops taking taps at once.
+        BtnUI.GetComponent<Button>().interactable = false;
+
+        var time = FadeTime;
+        while (time > 0.0f)
+        {
+            SetBoxAlpha(time / FadeTime);
+            time -= Time.deltaTime;
+            yield return null;
+        }
+
+        State.Phase = TreasureState.Phases.None;
+        // OnDestroy then removes the button as well.
+        Destroy(gameObject);
+    }
+
+    void SetBoxAlpha(float alpha)
+    {
+        BoxImage.color = new Color(BaseColor.r, BaseColor.g, BaseColor.b, BaseColor.a * alpha);
     }
 
     public void OnTap()
     {
-        if (State.Phase == TreasureState.Phases.Set)
+        if (State.Phase == TreasureState.Phases.Set && !Expiring)
         {
             State.Phase = TreasureState.Phases.Open;            
             StartCoroutine(IEOpenBox());
